When several diagrams are picked in the create-variant dialog, only the first becomes a variant. The others are silently dropped, yet the user is told the action succeeded. Every picked diagram should become its own variant in one run, and all the new elements should come back selected and inserted. It must be all or nothing: if any pick has no diagram, return the existing error, and if any variant was already created, return the existing warning, storing nothing either way. A diagram picked twice counts once. Picking a single diagram must behave as it does today.

Execute accepts a whole sequence of dialog selections but acts on one of them. It calls FirstOrDefault on dialogResult, resolves that selection to a mapped diagram, and everything after that works on the single diagram. The comment above that code says so openly. Nothing tells the user that the rest of the picks went nowhere, because the method still ends in a Success result with the usual message.

A concrete case shows the gap. Say the dialog returns picks for diagrams A and B. Today CreateNewVariant runs for A, A's item is deleted, a localize element is stored for the new variant, and the result carries one selection. B is never looked at. With the new behaviour both A and B go through CreateNewVariant, both items are deleted, two localize elements are stored, and the result carries two selections, in the order the diagrams were picked.

The storage work already sits inside one TransactionScope, and that settles how partial failure should behave. Early returns leave the scope before Commit, so I can keep the same mechanism and get all-or-nothing semantics for several picks without extra bookkeeping. The alternative is to skip bad picks and commit the good ones, but the result then needs a way to say which picks failed, and the existing messages have no room for that. A half-applied run that also deletes some of the picked diagrams is harder for a user to understand than a run that changes nothing.

Resolution comes first. I map every dialog selection to its diagram before any variant is built, and if any of them yields null I return the same Error result that a null first pick gives today. This does change one outcome: picks of A plus something without a mapped diagram succeed at present because the second pick is ignored, and they return an error afterwards. I think that is right, since the user asked for two variants and one of them cannot be made.

Duplicates need a decision too. Two selections can lead to the same diagram, for instance the same one reached through different rows. Treating them as two picks would build two variants from one source and then delete that source twice. So I group the resolved diagrams by PrimaryKey and keep the first of each group. Grouping preserves the order of first appearance, so picks of A, B, A become A, B. I am assuming the key compares by value, which is probably so given that Delete takes it as an identifier.

The grouping runs ahead of the null check, so the key is read with a null-conditional access. Unresolved picks then share a null key and survive as a single null entry, which the following check finds. That keeps resolving, collapsing and checking together, with one error return, instead of two passes over the picks with a filter in between.

For the creation itself I prefer phases over one big loop that creates, deletes and localizes per diagram. All variants are built first, then the check for an empty result runs over all of them, and only after that does any deletion start. This way the release behaviour sees every picked diagram still in storage while it builds, and no variant is built after an earlier one has already been localized. The cost is that later picks are still built when an earlier one comes back empty, but that work sits in the uncommitted transaction and the case should be rare.

An empty result from CreateNewVariant keeps its present meaning: a Warning with the message that the creation was already executed. With several picks, one empty result is enough to return it, and none of the variants are committed. If A produces a new proxy and B produces nothing, the caller gets the warning, and A's diagram has not been deleted, because the deletions come after the check.

Once every creation has succeeded, I pair each diagram with the first proxy added for it, which is the same proxy the code takes now. The pairing matters because the localize element copies ATX_LOCALIZE_REASON from the picked diagram and links to the diagram of the new variant. Mixing those up between picks would store wrong reasons without any failure. Inside the loop the order stays as it is for one diagram: delete the item, store the localize element with its dependencies, then call LocalizeElement.

The selections for the result are still built after Commit, so GetVariant is asked at the same point as today. Each new proxy gets its own FacetViewSelection with its own variant key and id, and the whole list serves both as the selection and as the inserts. I materialize it into a list so that the two uses do not each ask GetVariant again. For a single pick this gives a sequence of one element with the same values as now, and the success message is unchanged.

The comments need to follow. The header describes one picked diagram, and the notes about the first selection, the empty result, the deletion and the result selection are all phrased for a single variant. The note on early returns should also say what leaving the scope means for variants already built from other picks, since that is now the heart of the guarantee. Whether the dialog lets users mark several rows is configured elsewhere and still has to be checked; this method should honour whatever it is handed.

Tests should pin a single pick first, with one deletion, one localize element and one selection in the result. Then two distinct diagrams, checking that each localize reason lands on the element linked to the matching variant and that both ids come back in pick order. A repeated diagram should lead to one CreateNewVariant call. Finally, a pick without a diagram should give Error, and an empty creation for the second of two picks should give Warning, both without a commit.

@@ -1,9 +1,10 @@
 /*
- * Creates a new variant of the selected element from a diagram picked in a dialog. CanExecute
+ * Creates a new variant of the selected element for each diagram picked in a dialog. CanExecute
  * gates the action on role, context, the release behaviour, and either authorship or the Architect
- * role. Execute does all storage work in one transaction. The release behaviour builds the
- * variant, the picked diagram item is deleted, and a localize element linked to the new variant's
- * diagram is stored before the new element is localized.
+ * role. Execute does all storage work in one transaction, so either every picked diagram becomes
+ * a variant or none does. The release behaviour builds all variants first. Then, for each of them,
+ * the picked diagram item is deleted, and a localize element linked to the new variant's diagram
+ * is stored before the new element is localized.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
-            // Each early return below leaves the scope before Commit is reached.
+            // Each early return below leaves the scope before Commit is reached, so one failing pick
+            // also discards the variants already built for the other picks.
             using (var transaction = new TransactionScope(selection.Token.Context.Storage))
             {
                 selection = FacetViewDataSourceUtility.GetSelectionWithoutSelectionKeys(selection);
@@ -66,44 +68,53 @@
                 if (dialogResult == null || dialogResult.IsEmpty())
                     return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, null);
 
-                // Only the first dialog selection is used, and its proxy must map to a diagram,
-                // which becomes the source of the variant.
-                var diagramSelection = dialogResult.FirstOrDefault();
-                var diagram = diagramSelection?.FacetView.DataSource.GetProxy(diagramSelection.Token, diagramSelection.ContextKey)?.GetMappedDiagram();
-                if (diagram == null)
+                // The proxy of every dialog selection must map to a diagram, which becomes the
+                // source of one variant. A diagram picked more than once is used only once, and
+                // picks without a diagram share the null key, so they remain as a null entry.
+                var diagrams = dialogResult
+                    .Select(picked => picked?.FacetView.DataSource.GetProxy(picked.Token, picked.ContextKey)?.GetMappedDiagram())
+                    .GroupBy(diagram => diagram?.PrimaryKey)
+                    .Select(samePicks => samePicks.First())
+                    .ToList();
+                if (diagrams.Any(diagram => diagram == null))
                     return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, null);
 
                 var releaseBehaviour = selection.Token.Context.Behaviours.ReleaseBehaviour;
-                var addedProxies = releaseBehaviour.CreateNewVariant(selection.Token, baseProxy, diagram);
-                // An empty result is a warning rather than an error, with a message reporting that
-                // the creation was already executed.
-                if (addedProxies.IsEmpty())
+                // All variants are built before any picked diagram is deleted.
+                var addedProxies = diagrams.Select(diagram => releaseBehaviour.CreateNewVariant(selection.Token, baseProxy, diagram)).ToList();
+                // An empty result for any diagram is a warning rather than an error, with a message
+                // reporting that the creation was already executed.
+                if (addedProxies.Any(added => added.IsEmpty()))
                     return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Warning, message: Resources.OpResult_CreationOfNewVariantAlreadyExecuted);
 
-                // The picked diagram item is deleted once the variant exists, but the diagram
-                // object is still read below for its localize reason.
-                selection.Token.Context.Storage.Delete(diagram.PrimaryKey);
+                var newVariants = diagrams.Zip(addedProxies, (diagram, added) => new { Diagram = diagram, Proxy = added.First() }).ToList();
+                foreach (var newVariant in newVariants)
+                {
+                    // The picked diagram item is deleted once all variants exist, but the diagram
+                    // object is still read below for its localize reason.
+                    selection.Token.Context.Storage.Delete(newVariant.Diagram.PrimaryKey);
 
-                var newProxy = addedProxies.First();
-                // The transient localize element copies the diagram's localize reason and links to
-                // the new variant's diagram, and StoreWithDependencies persists it together with
-                // that link.
-                var tmpItem = selection.Token.Context.Storage.CreateTransientItem(ItemKind.OBJ);
-                tmpItem.Type = "OTX_LOCALIZE_ELEMENT";
-                tmpItem.SetAttributeValue("ATX_LOCALIZE_REASON", diagram.GetAttributeValue<string>("ATX_LOCALIZE_REASON"));
-                tmpItem.AddLinkedDiagram(newProxy.GetMappedDiagram());
-                selection.Token.Context.Storage.StoreWithDependencies(tmpItem);
+                    // The transient localize element copies the diagram's localize reason and links
+                    // to the new variant's diagram, and StoreWithDependencies persists it together
+                    // with that link.
+                    var tmpItem = selection.Token.Context.Storage.CreateTransientItem(ItemKind.OBJ);
+                    tmpItem.Type = "OTX_LOCALIZE_ELEMENT";
+                    tmpItem.SetAttributeValue("ATX_LOCALIZE_REASON", newVariant.Diagram.GetAttributeValue<string>("ATX_LOCALIZE_REASON"));
+                    tmpItem.AddLinkedDiagram(newVariant.Proxy.GetMappedDiagram());
+                    selection.Token.Context.Storage.StoreWithDependencies(tmpItem);
 
-                releaseBehaviour.LocalizeElement(selection.Token, newProxy);
+                    releaseBehaviour.LocalizeElement(selection.Token, newVariant.Proxy);
+                }
 
                 transaction.Commit();
 
                 var token = selection.Token;
                 var contextKey = selection.ContextKey;
-                var id = newProxy.Id;
-                // The result selects the new proxy by its id under the variant reported for its
+                // The result selects every new proxy by its id under the variant reported for its
                 // primary entity, and is passed both as selection and as inserts.
-                var newProxies = new FacetViewSelection(token, contextKey, variantKey: releaseBehaviour.GetVariant(newProxy.PrimaryEntity)?.Id, selectionKey: id).YieldThis();
+                var newProxies = newVariants
+                    .Select(newVariant => new FacetViewSelection(token, contextKey, variantKey: releaseBehaviour.GetVariant(newVariant.Proxy.PrimaryEntity)?.Id, selectionKey: newVariant.Proxy.Id))
+                    .ToList();
                 return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(newProxies, inserts: newProxies), OperationResultType.Success, Resources.OpResult_CreateVariantSuccessfully);
             }
         }
